The Ferry Crossing's story contradicts itself around the temple guard. On the slide where the player names him, the line about a guard who will not give his name is attributed to the guard himself, so his name plate speaks first. The ferryman talks on the stranger and party split slides without standing on either. After the bell he hands the ferry to [Corwin], even if the player left that hero at the landing. Lines nobody says should carry no name plate, speakers should be on their slide, and the closing line should hold for any split. The slides' order and buttons stay the same.

The landing's story has four lines whose speaker or content does not match what the player sees. None of them stops the encounter, but this tile exists to tell a story, so a line in the wrong mouth is a defect in what it does.

The clearest case is the naming slide. Its text is "The guard will not give his name. What do you call him?", which is narration about the guard and a question to the player. The call passes the actor loaded from "Story Actors/Corwin" as the speaker, so the guard is made to say of himself, in the third person, that he will not give his name. The name plate is filled from the actor data, so it probably reads Corwin, or whatever that asset is called, just before the player is asked to choose a name.

The cause lies in the dialog helper. Its comment promises a name plate that is "left out when nobody does", yet the body always builds the "Name Box", leaves it active, and asks for a speaker in every call. There is no ordinary way to write a line that belongs to nobody, so the naming slide borrows the nearest actor.

Passing null as the speaker is the smallest answer the present code suggests, but I do not like it. The plate would still be created and active with an empty label, and everything would rest on the dialog component hiding it. A bare null at the call also says nothing about intent. I prefer a separate helper for narration, with the box itself built in one shared place so the two kinds of line cannot drift apart in position or wiring.

For narration I keep the name box and its label and hand both to NormalDialogBox as before, but switch the box off and set no actor. Leaving the two references empty would be tidier on paper, yet the component probably touches _nameBox when it decides whether to show the plate, and an unset reference there could fail. An inactive but wired plate is the safer shape. How the component treats a missing _actorData still has to be checked; the existing comment implies that it is a supported case.

The second mismatch is staging. On the stranger slide the ferryman says "A temple guard! He kept the kobolds off my boat", but the only actor placed there is the stranger at 450. The split slide has the ferryman asking who crosses, with no actor at all. I place him at 150 on the first, where the existing rule makes him enter from the left and face right, towards the guard. On the split slide he stands at 600, so he enters from the right and faces left.

The naming slide gets the guard himself at 450, the same side as on the slide before. He stands there silent while the narration speaks about him, which is what the text describes. The actors go in ahead of the dialog, the naming controls and the split panel, so they come earlier among the slide's children and should be drawn behind anything the player has to click or drag.

The third mismatch is the closing line, "The bell! [Corwin], the ferry is yours; the landing will hold." The split slide has just asked who crosses and who keeps the landing, and the answer is the player's. Take a player who sends the other two heroes over and keeps the guard ashore: today the ferryman still gives the ferry to the guard, who is not aboard. With the new line he says that [Corwin] has earned his name and then tells the crew that the ferry is theirs. That is true on either side of the split.

I considered choosing between two closing lines according to the party the guard ended up in. These slides are built ahead of play with fixed text, so that would need a condition on the slide, which is a lot of machinery for one sentence. Wording that fits both outcomes is enough. I keep the [Corwin] token because it is presumably where the player's chosen name comes back, and dropping it would waste the naming slide.

For comparison, take two calls. The arrival slide passes the ferryman and gets a box with his actor data, an active plate and his words, both now and afterwards. The naming slide today gets _actorData set to the guard and an active plate; afterwards it gets no _actorData and an inactive plate, while the text stays word for word the same. The speaking helper keeps its name and parameters, so every other line of dialogue is built with the same fields and positions as before.

The guard's actor is loaded in two places today, once for the stranger slide and once as the false speaker. Since he now stands on two slides, I load him once beside the ferryman and use that for both. The hero data in corwin is a different asset and stays what the reward unlocks. No slide is added or reordered, and neither the accept button nor the name entry changes, so a player still goes through the story with the same presses.

A test should build the landing scene and look at the slides of its first module. The naming slide's dialog should have no actor and an inactive "Name Box"; the stranger and split slides should each hold an actor whose data equals their dialog's speaker. The arrival slide is worth pinning as the contrast, with its plate still active. For the closing slide, the useful check is that the text still contains [Corwin] but no longer gives him the ferry. Playing the naming slide once would also settle the open question about how the component treats a box with no actor.

@@ -37,7 +37,8 @@
         /// <summary>
         /// The Ferry Crossing's first tile, the landing: the ferryman's story before the encounter (a stranger joins,
         /// is named, and the party splits into the ferry's crew and the landing's guard), the ferry bell, whose ringing
-        /// wins the encounter, and a story after it.
+        /// wins the encounter, and a story after it. Nobody speaks the stranger's name before the player has given it,
+        /// and the story after the encounter holds whichever side of the split he is on.
         /// </summary>
         static void BuildFerryLanding()
         {
@@ -50,6 +51,7 @@
 
             var corwin = Resources.Load<HeroUnitData>("Hero Assets/Hero Data/Corwin (5b8e2c41-93d7-4f0a-b6e2-2a7c1d9e4f63)");
             var ferryman = Resources.Load<ActorData>("Story Actors/Ferryman");
+            var templeGuard = Resources.Load<ActorData>("Story Actors/Corwin");
             var before = StoryModulePrefab("Ferry Landing Story", out var next);
             var arrival = StorySlide(before, "Arrival", true);
             StoryActor(arrival, "Ferryman", ferryman, 450);
@@ -60,7 +62,8 @@
             StoryDialog(reeds, Resources.Load<ActorData>("Story Actors/Party Member 2"), "Someone is hiding in the reeds, [0].");
 
             var stranger = StorySlide(before, "Stranger", false, false);
-            StoryActor(stranger, "Stranger", Resources.Load<ActorData>("Story Actors/Corwin"), 450);
+            StoryActor(stranger, "Ferryman", ferryman, 150);
+            StoryActor(stranger, "Stranger", templeGuard, 450);
             StoryDialog(stranger, ferryman, "A temple guard! He kept the kobolds off my boat. Take him along, and this draught.");
             var reward = Element("Reward", stranger.transform, 300, 200).AddComponent<StoryRewardScript>()
                 .Set("_heroUnlocksData", new HeroUnlocksData().Set("_unlockedHeroes", new[] { new GameHeroData().Set("_baseHeroData", corwin) }))
@@ -69,7 +72,9 @@
             accept.onClick.AddPersistentListener(next);
 
             var naming = StorySlide(before, "Naming", false, false);
-            StoryDialog(naming, Resources.Load<ActorData>("Story Actors/Corwin"), "The guard will not give his name. What do you call him?");
+            // The guard stands there and keeps silent: a name plate would give away the name that is asked for.
+            StoryActor(naming, "Stranger", templeGuard, 450);
+            StoryNarration(naming, "The guard will not give his name. What do you call him?");
             var namer = Element("Name Entry", naming.transform, 300, 200).AddComponent<CharacterNamingScript>();
             var input = Element("Input", namer.transform, 300, 200).AddComponent<InputField>();
             input.onValueChanged.AddPersistentListener((Action<string>)namer.NameStringChanged);
@@ -80,13 +85,15 @@
             Button("Confirm", namer.transform, (Action)namer.ConfirmCharacterName, 300, 170).onClick.AddPersistentListener(next);
 
             var split = StorySlide(before, "Split", false, false);
+            StoryActor(split, "Ferryman", ferryman, 600);
             StoryDialog(split, ferryman, "The ferry takes two. Who crosses, and who keeps the landing?");
             PartySplit(split.transform);
 
             var after = StoryModulePrefab("Ferry Landing After", out _);
             var pushOff = StorySlide(after, "Push Off", true);
             StoryActor(pushOff, "Ferryman", ferryman, 450);
-            StoryDialog(pushOff, ferryman, "The bell! [Corwin], the ferry is yours; the landing will hold.");
+            // The player may have left the guard at the landing, so the ferry is given to its crew and not to him.
+            StoryDialog(pushOff, ferryman, "The bell! [Corwin] has earned his name. Crew, the ferry is yours; the landing will hold.");
 
             environment.AddComponent<TileStoryScript>()
                 .Set("_preEncounterStoryModule", before.gameObject)
@@ -164,14 +171,35 @@
                 .Set("_emotion", ActorEmotion.Neutral);
         }
 
-        /// <summary>The slide's dialog box: who speaks (a name plate, left out when nobody does) and what is said.</summary>
+        /// <summary>
+        /// What an actor says on a slide: the dialog box, with the speaker on its name plate. The speaker should stand
+        /// on the slide too; a line that nobody there says is a narration.
+        /// </summary>
         static void StoryDialog(StorySlideScript slide, ActorData speaker, string text)
         {
+            StoryDialogBox(slide, text, out _).Set("_actorData", speaker);
+        }
+
+        /// <summary>
+        /// What a slide tells without anybody saying it: the same dialog box, with no actor and its name plate
+        /// switched off.
+        /// </summary>
+        static void StoryNarration(StorySlideScript slide, string text)
+        {
+            StoryDialogBox(slide, text, out var nameBox);
+            nameBox.SetActive(false);
+        }
+
+        /// <summary>
+        /// The slide's dialog box with its text, which has no speaker yet. The name plate is handed out, and the box
+        /// knows it in either case, whether somebody speaks or not.
+        /// </summary>
+        static NormalDialogBox StoryDialogBox(StorySlideScript slide, string text, out GameObject nameBox)
+        {
             var box = Element("Dialog", slide.transform, 100, 120, 600, 100);
-            var nameBox = Element("Name Box", box.transform, 100, 160);
+            nameBox = Element("Name Box", box.transform, 100, 160);
             var said = Label("Text", box.transform, text, 100, 120);
-            box.AddComponent<NormalDialogBox>()
-                .Set("_actorData", speaker)
+            return box.AddComponent<NormalDialogBox>()
                 .Set("_dialogText", said)
                 .Set("_dialogTextCanvasGroup", said.gameObject.AddComponent<CanvasGroup>())
                 .Set("_nameBox", nameBox)
